When normalised scores are saved for a period, from the grid or from an imported table, one bad employee code or failed update stops the whole run. The stored error is only the raw conversion or database message, so nobody can tell which row to correct. The error should identify the row and employee code as well as the underlying cause. Successful runs and the true/false results must stay the same.

Both normalisation loops convert an employee code, set the period and run one update per row. The grid version passes the text of cell index 5 straight to Convert.ToInt32, and the import version does the same with the EmpCode column. When that conversion throws, the loop ends and the method returns false, as the comments beside those lines say. The exception that comes out knows nothing about the loop: it carries neither wRow nor the code being processed. The same gap exists if ExecNonQuery lets a database error through, which it probably does.

Take an import whose third row has EmpCode "E12". Today the conversion raises a FormatException whose message only says that the input string is not in a correct format, and in a long sheet that points nowhere. With the new handling the message starts with "Normalised score could not be saved at row 3, employee code 'E12': " and then continues with that same framework text. A blank cell holding DBNull in the first row reads as row 1 with an empty code between the quotes, followed by the cast error. A row with code "1045" converts and updates exactly as before.

I want the context attached where it is known, so I catch around the conversion and the update inside each loop and throw again with the original as the inner exception. Checking the code with int.TryParse is the obvious alternative, but it would leave database failures as vague as they are now. In the import it could also reject values that Convert.ToInt32 accepts today, such as a numeric cell delivered as a double. For that reason the import still converts the original cell value and uses the text form only in the message. Skipping bad rows and carrying on is not an option either, because it would change what a false result means to the pages that test it.

The code is read just before the inner try, so a missing EmpCode column still raises its own error, which already names the column. Row numbers count from 1 within the grid or table that is passed in. If the import page drops rows while building its table, the number may differ from the sheet row, which is why the employee code belongs in the message too. An empty grid cell may show up as its HTML space text, and that is still enough to recognise the problem.

The one difference a caller can notice is the stored exception: its message is longer and its outer type is now plain Exception, with the specific type one level down. Any code that tests the type would have to look at InnerException, and that still has to be checked. A test should pin down the false return, the row number, the code and the inner exception for a bad code in a later row, a DBNull code in the import, and an unchanged true result when every row is valid.

@@ -659,11 +659,21 @@
                     }
 
                     // The employee's numeric code is taken from the sixth cell (index 5).
-                    // Non-numeric text there makes Convert.ToInt32 throw, which ends the loop and
-                    // returns false.
-                    mCmd1.Parameters["@emp_code"].Value = Convert.ToInt32(objGridView.Rows[wRow].Cells[5].Text);
-                    mCmd1.Parameters["@PeriodId"].Value = mPeriodid;
-                    this.objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                    string wEmpCode = objGridView.Rows[wRow].Cells[5].Text;
+                    try
+                    {
+                        // Non-numeric text there makes Convert.ToInt32 throw, which ends the loop
+                        // and returns false.
+                        mCmd1.Parameters["@emp_code"].Value = Convert.ToInt32(wEmpCode);
+                        mCmd1.Parameters["@PeriodId"].Value = mPeriodid;
+                        this.objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                    }
+                    catch (Exception exRow)
+                    {
+                        // Adds the grid row (counted from 1) and the code to the error. The outer
+                        // catch keeps it in ex, with the cause as InnerException.
+                        throw new Exception("Normalised score could not be saved at row " + (wRow + 1).ToString() + ", employee code '" + wEmpCode + "': " + exRow.Message, exRow);
+                    }
                 }
                 return true;
             }
@@ -716,11 +726,22 @@
                     // cells.
                     mCmd1.Parameters["@NormVal"].Value = Conversion.Val(dt.Rows[wRow]["NormVal"] + "");
                     mCmd1.Parameters["@NormPer"].Value = Conversion.Val(dt.Rows[wRow]["NormPer"] + "");
-                    // A blank or non-numeric EmpCode throws here, ends the loop and leads to the
-                    // false return below.
-                    mCmd1.Parameters["@emp_code"].Value = Convert.ToInt32(dt.Rows[wRow]["EmpCode"]);
-                    mCmd1.Parameters["@PeriodId"].Value = mPeriodid;
-                    this.objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                    // The text form of the code is used only in the error message.
+                    string wEmpCode = dt.Rows[wRow]["EmpCode"] + "";
+                    try
+                    {
+                        // A blank or non-numeric EmpCode throws here, ends the loop and leads to
+                        // the false return below.
+                        mCmd1.Parameters["@emp_code"].Value = Convert.ToInt32(dt.Rows[wRow]["EmpCode"]);
+                        mCmd1.Parameters["@PeriodId"].Value = mPeriodid;
+                        this.objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                    }
+                    catch (Exception exRow)
+                    {
+                        // Adds the table row (counted from 1) and the code to the error. The outer
+                        // catch keeps it in ex, with the cause as InnerException.
+                        throw new Exception("Normalised score could not be saved at row " + (wRow + 1).ToString() + ", employee code '" + wEmpCode + "': " + exRow.Message, exRow);
+                    }
                 }
                 return true;
             }
